Restoring the white balance group's defaults while Auto WB is on skips temperature and tint, and nothing remembers that they were skipped. When the user later turns Auto WB off, the old manual values are still in place, although a full restore was requested.

A restore made with Auto WB on should still reach temperature and tint the next time Auto WB goes off. Until a slider's outstanding default has been applied, it should stay hidden. If applying it fails, the slider should appear anyway. A newer group restore replaces an outstanding one, and disposing the group drops it.

RestoreGroupDefaultsAsync hands the shared auto-gated restore a callback, RestoreGatedDefaultsAsync, which takes a flag for the Auto WB state. With the flag true the callback returns at once. The comment beside it explains that the sliders are hidden in that state. Being hidden is a fair reason not to write them right then, but it is no reason to forget them, and the present code does forget them.

Take a camera whose temperature default is 5000, where the user once set 3200 by hand and then switched Auto WB on. A group restore calls the callback with true, it returns, and 3200 is untouched. When Auto WB goes off, UpdateEnabledStates sets IsShown to true, and unless the device itself moved the value, the slider comes back at 3200. With the new lines the same restore marks temperature as owed. The switch to off then runs its RestoreDefaultsAsync, and the slider appears only after that, at 5000.

The obvious shortcut is to drop the early return and write the sliders even when Auto WB is on. I don't trust that. A manual temperature write under automatic control may be ignored by the device, or may push it out of automatic mode, depending on the driver. The existing skip avoids that question, so I keep it and defer the write to the moment when a manual value means something.

The group is the right place for this memory. It already listens for IsOn on the Auto WB setting, it decides when the sliders appear, and it receives the callback that does the skipping. The sliders have no reason to know about Auto WB. So I keep two booleans, one per slider, plus the task of the deferred run. A slider is marked only if the device has it, so a camera with temperature but no tint never owes a tint restore.

The trigger is the existing IsOn branch in OnAutoWhiteBalancePropertyChanged. It still calls OnGatingSourceChanged first, then StartOwedRestore, which does nothing if Auto WB is on, if nothing is owed, or if a run is already going. A change from off to on therefore costs one extra check and nothing more. A change from on to off with no earlier restore behaves as it does today, because both flags are false.

Visibility needs care. If the sliders appeared the moment Auto WB went off, the user would see the old value jump, and could drag a slider while the deferred write was on its way and lose that adjustment. So IsShown now also requires that the slider's own restore is not owed. That keeps the idea sound: a slider with an outstanding default is one the user cannot reach in the panel. IsShown is probably panel visibility only, with no effect on RestoreDefaultsAsync, but that should be confirmed in the setting base class.

Order matters a little too. The present callback finishes temperature before it starts tint, and the deferred run does the same. After each one it clears that flag and calls the gating hook, so temperature can appear while tint is still being written. The two slider restores move into small methods shared by the direct and deferred paths, so the null checks stay in one place.

Auto WB can come back on in the middle of a deferred run. If it is on when the temperature write finishes, I leave temperature owed, since I can't tell whether the device honoured a write that overlapped with automatic mode. The tint step then sees Auto WB on and does not start. Both wait for the next switch to off. If Auto WB flips on and off again within a single write, the running pass simply carries on to tint.

A second group restore can arrive while something is still owed or being written. The newer request covers the same sliders, so it clears the flags, waits for the write in progress, refreshes visibility and then runs the shared restore as before. Waiting avoids two overlapping writes to one slider. Clearing first also means that an IsOn change caused by the shared restore itself cannot start a stale deferred run next to the callback. If the shared restore throws, its exception still reaches the caller and the older outstanding request is gone, which I accept because the user can see the failure and ask again.

The deferred run has no caller waiting on it, so an exception there would vanish into an unobserved task, and worse, leave the flag set and the slider hidden. I catch it around each slider, write a trace warning, and let the flag clear if Auto WB is still off. The slider then shows whatever the device holds, which is where the user stands today. The direct path, with Auto WB off, keeps passing exceptions to its caller.

Dispose clears both flags before it detaches the handlers. A write already in progress can't be recalled, but when it returns the run finds its flag cleared and leaves without touching visibility or starting tint. The outstanding state lives only in memory, so closing the app before Auto WB goes off loses it. Storing it would mean a new saved setting, which is more than this calls for.

Two assumptions need checking. PropertyChanged from the Auto WB setting probably arrives on the UI thread, so the continuations run there too and the plain booleans need no lock. Also, if some code elsewhere turns Auto WB off and writes a chosen temperature in one go, such as a preset, an outstanding default could overwrite that value. If such a path exists, it should clear the outstanding restore first.

Tests should pin the main sequence: restore with Auto WB on, check that neither slider is restored, turn Auto WB off, and check that temperature and then tint are each restored once and shown only afterwards. A second cycle of on and off must restore nothing. Plain toggling with no earlier restore must restore nothing either.

The remaining cases use a slider restore the test can hold open. Turning Auto WB on during the temperature write must leave both owed. A failing temperature restore must still show temperature and go on to tint. A group restore during the write must wait for it. Disposing during the write must leave tint alone. With Auto WB off throughout, the restore should write both sliders in order, as it does now.

@@ -3,11 +3,14 @@
  * temperature and tint settings together, keeps whichever the device supports, and links Auto WB
  * to the lock. Afterwards, PropertyChanged events from the Auto WB and lock settings call the base
  * gating hook. UpdateEnabledStates hides temperature and tint while Auto WB is on and passes the
- * Auto WB state to the lock. IsLocked and IsLockEnabled relay the lock's state and raise their own
- * notifications, and Dispose detaches both handlers before the base cleanup.
+ * Auto WB state to the lock. Restoring defaults while Auto WB is on leaves the temperature and tint
+ * defaults owed: they are applied, and the sliders shown, once Auto WB goes off. IsLocked and
+ * IsLockEnabled relay the lock's state and raise their own notifications, and Dispose drops owed
+ * defaults and detaches both handlers before the base cleanup.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Obvoto.BaseClasses.Core.Settings;
@@ -19,11 +22,19 @@
 
 /// <summary>
 /// White balance domain group: Auto WB (leftmost) plus locked temperature/tint sliders to its right.
-/// Temperature and tint only appear when Auto WB is off. Owns the Auto WB lock visibility rule
-/// and app shortcut routing.
+/// Temperature and tint only appear when Auto WB is off and no restore is outstanding for them.
+/// Owns the Auto WB lock visibility rule, app shortcut routing and the deferred slider restore.
 /// </summary>
 internal class WhiteBalanceSettingGroupViewModel : CameraSettingGroupViewModel
 {
+  // Set when a group restore had to skip the slider because Auto WB was on. The slider stays hidden
+  // until its defaults are applied, so the user cannot change it in the meantime.
+  private bool isTemperatureRestoreOwed;
+  private bool isTintRestoreOwed;
+
+  // The latest deferred restore. Failures are handled inside it, so awaiting it does not throw.
+  private Task owedRestoreTask = Task.CompletedTask;
+
   public WhiteBalanceSettingGroupViewModel(IVideoDeviceModel model, IDispatcherQueueWrapper dispatcher, ISettingsService settingsService, IAudioVideoState audioVideoState = null)
     : base(model, dispatcher, "WhiteBalance", settingsService, audioVideoState)
   {
@@ -118,6 +129,11 @@
     }
   }
 
+  // A missing Auto WB control counts as off.
+  private bool IsAutoWhiteBalanceOn => this.AutoWhiteBalanceSettingVm?.IsOn ?? false;
+
+  private bool HasOwedDefaults => this.isTemperatureRestoreOwed || this.isTintRestoreOwed;
+
   private void SubscribeToAutoWhiteBalanceEnabledSources()
   {
     if (this.AutoWhiteBalanceSettingVm != null)
@@ -137,6 +153,9 @@
     if (e.PropertyName == nameof(AutoWhiteBalanceSettingViewModel.IsOn))
     {
       this.OnGatingSourceChanged();
+
+      // Turning Auto WB off is the moment the sliders can take the defaults they are still owed.
+      this.StartOwedRestore();
     }
   }
 
@@ -158,18 +177,18 @@
 
   protected override void UpdateEnabledStates()
   {
-    // A missing Auto WB control counts as off, so temperature and tint stay visible. When Auto WB
-    // is on, both are hidden and the lock receives true.
-    var isAutoWhiteBalanceOn = this.AutoWhiteBalanceSettingVm?.IsOn ?? false;
+    // When Auto WB is on, temperature and tint are hidden and the lock receives true. When it is
+    // off, each slider appears as soon as no restore is owed to it.
+    var isAutoWhiteBalanceOn = this.IsAutoWhiteBalanceOn;
 
     if (this.TemperatureSettingVm != null)
     {
-      this.TemperatureSettingVm.IsShown = !isAutoWhiteBalanceOn;
+      this.TemperatureSettingVm.IsShown = !isAutoWhiteBalanceOn && !this.isTemperatureRestoreOwed;
     }
 
     if (this.TintSettingVm != null)
     {
-      this.TintSettingVm.IsShown = !isAutoWhiteBalanceOn;
+      this.TintSettingVm.IsShown = !isAutoWhiteBalanceOn && !this.isTintRestoreOwed;
     }
 
     if (this.AutoWhiteBalanceLockSettingVm != null)
@@ -180,26 +199,109 @@
 
   /// <summary>
   /// Delegates to the shared auto-gated restore, passing RestoreGatedDefaultsAsync as the step for
-  /// the manual sliders.
+  /// the manual sliders. Replaces any slider restore still owed from an earlier call.
   /// </summary>
-  protected override Task RestoreGroupDefaultsAsync() =>
-    CameraSettingGroupViewModel.RestoreAutoGatedDefaultsAsync(this.AutoWhiteBalanceSettingVm, this.AutoWhiteBalanceLockSettingVm, this.RestoreGatedDefaultsAsync);
+  protected override async Task RestoreGroupDefaultsAsync()
+  {
+    if (this.HasOwedDefaults)
+    {
+      // Waiting for a slider write in progress keeps two restores from overlapping on one slider.
+      this.ForgetOwedDefaults();
+      await this.owedRestoreTask;
+      this.OnGatingSourceChanged();
+    }
+
+    await CameraSettingGroupViewModel.RestoreAutoGatedDefaultsAsync(this.AutoWhiteBalanceSettingVm, this.AutoWhiteBalanceLockSettingVm, this.RestoreGatedDefaultsAsync);
+  }
 
   private async Task RestoreGatedDefaultsAsync(bool autoOn)
   {
-    // Slider defaults are skipped when Auto WB is on, because those sliders are hidden in that
-    // state.
+    // The sliders are not written while Auto WB is on. Their defaults are owed instead and follow
+    // when Auto WB goes off.
     if (autoOn)
     {
+      this.isTemperatureRestoreOwed = this.TemperatureSettingVm != null;
+      this.isTintRestoreOwed = this.TintSettingVm != null;
       return;
     }
 
+    // Restores run one after another, so temperature finishes before tint starts.
+    await this.RestoreTemperatureDefaultsAsync();
+    await this.RestoreTintDefaultsAsync();
+  }
+
+  private void StartOwedRestore()
+  {
+    // A run in progress checks the Auto WB state itself before each slider, so it needs no restart.
+    if (this.IsAutoWhiteBalanceOn || !this.HasOwedDefaults || !this.owedRestoreTask.IsCompleted)
+    {
+      return;
+    }
+
+    this.owedRestoreTask = this.RestoreOwedDefaultsAsync();
+  }
+
+  private async Task RestoreOwedDefaultsAsync()
+  {
+    if (this.isTemperatureRestoreOwed && !this.IsAutoWhiteBalanceOn)
+    {
+      await RestoreOwedSliderAsync(this.RestoreTemperatureDefaultsAsync, "temperature");
+
+      if (!this.isTemperatureRestoreOwed)
+      {
+        // A newer group restore or Dispose took over during the write.
+        return;
+      }
+
+      // If Auto WB came back on during the write, the device may have ignored it, so it stays owed.
+      this.isTemperatureRestoreOwed = this.IsAutoWhiteBalanceOn;
+      this.OnGatingSourceChanged();
+    }
+
+    if (this.isTintRestoreOwed && !this.IsAutoWhiteBalanceOn)
+    {
+      await RestoreOwedSliderAsync(this.RestoreTintDefaultsAsync, "tint");
+
+      if (!this.isTintRestoreOwed)
+      {
+        return;
+      }
+
+      this.isTintRestoreOwed = this.IsAutoWhiteBalanceOn;
+      this.OnGatingSourceChanged();
+    }
+  }
+
+  private static async Task RestoreOwedSliderAsync(Func<Task> restoreAsync, string sliderName)
+  {
+    try
+    {
+      await restoreAsync();
+    }
+    catch (Exception ex)
+    {
+      // No caller waits for a deferred restore. Carrying on lets the slider appear with the value
+      // the device still has, instead of staying hidden.
+      Trace.TraceWarning($"Deferred restore of the {sliderName} default failed: {ex.Message}");
+    }
+  }
+
+  private void ForgetOwedDefaults()
+  {
+    this.isTemperatureRestoreOwed = false;
+    this.isTintRestoreOwed = false;
+  }
+
+  private async Task RestoreTemperatureDefaultsAsync()
+  {
     if (this.TemperatureSettingVm != null)
     {
-      // Restores run one after another, so temperature finishes before tint starts.
       await this.TemperatureSettingVm.RestoreDefaultsAsync();
     }
-
+  }
+
+  private async Task RestoreTintDefaultsAsync()
+  {
     if (this.TintSettingVm != null)
     {
       await this.TintSettingVm.RestoreDefaultsAsync();
@@ -208,6 +310,9 @@
 
   public override void Dispose()
   {
+    // A deferred restore in progress sees this after its current write and stops there.
+    this.ForgetOwedDefaults();
+
     // Mirrors SubscribeToAutoWhiteBalanceEnabledSources so the child settings stop calling into
     // this group once it is disposed.
     if (this.AutoWhiteBalanceSettingVm != null)
